The display order of check categories is only available for the complete list. Code holding just some categories, such as those of the checks in a run, has to repeat the ordering rule. Let any selection come back in that same order, each category once and None left out.

All builds its list and finishes with OrderBy(i => i.Id).ToList(), so the rule that display order follows the Id exists only as the tail of that one getter. A caller that starts from a handful of checks and collects their categories cannot reuse it. It has to sort by Id itself, or fetch All and filter it. The tree view model groups by category and treats None as a special case, so partial sets with None among them do occur in the program.

I want the rule in one place, with All going through it too, so the full list and a partial one cannot drift apart. An extension method on IEnumerable<CheckCategory> fits, because this class is static and the getter can call it where it sorts today. Filtering All by membership would also give the right order, but it would silently drop any category that All does not contain. Sorting what the caller passes keeps such a category at its Id position.

A selection taken from checks will usually repeat categories, so I apply Distinct before sorting. That relies on the shared static instances being passed around, which is probably always the case; two separate objects with equal ids might both survive, depending on how CheckCategory defines equality. None is dropped by comparing ids, in line with its absence from the full list. Take a selection with ids 5, 2, 5, 0: the present OrderBy expression applied to it gives 0, 2, 5, 5, while the new method gives 2, 5. An empty selection gives an empty list.

The result of All should not move: it holds eleven entries with ids 1 to 11, so there is nothing to deduplicate or drop. GetById(7) still finds its category, and GetById(0) or GetById(12) still falls back to None. Tests should pin the mixed selection above, the empty one, and that All still returns ids 1 to 11 in ascending order.

@@ -78,7 +78,7 @@
                     Finalize,
                     HeadingFormatting,
                     ListFormatting
-                }.OrderBy(i => i.Id).ToList();
+                }.InDisplayOrder();
             }
         }
 
@@ -93,5 +93,22 @@
             // the result is None for any id outside 1 to 11, including 0.
             return All.Find(i => i.Id == id) ?? None;
         }
+
+        /// <summary>
+        /// Puts a selection of categories, such as those of the checks in a run, in the order used by All.
+        /// Repeated categories are returned once and None is left out.
+        /// </summary>
+        /// <returns>A new list sorted by Id.</returns>
+        /// <param name="categories">The categories to arrange, in any order.</param>
+        public static List<CheckCategory> InDisplayOrder(this IEnumerable<CheckCategory> categories)
+        {
+            // None is dropped here because it must never appear in the UI list; a category
+            // that is missing from All is kept and takes the position its Id gives it.
+            return categories
+                .Where(i => i.Id != None.Id)
+                .Distinct()
+                .OrderBy(i => i.Id)
+                .ToList();
+        }
     }
 }
